Firing can only be started in continuous mode. The native firing switch accepts a timer mode with on and off periods, but the wrapper always sends timer mode off with both times 0, so a board cannot be run in bursts from managed code. I would like callers to be able to set an on period and an off period once, have every later start of firing use them until they are cleared, and be able to read back what is set. Zero periods should be rejected. Stopping firing and plain continuous firing must behave exactly as they do now.

The firing path is one short method. FireBeamFormer checks that pph is non-zero, calls SwitchBFOutput(pph, bEnable, false, 0, 0) and then stores GetErrorCode in nErrorCode. The import for SwitchBFOutput takes bEnableFiring, bTimerMode, u16OnTime and u16OffTime, so the native side clearly has a timed mode, but nothing in the class can ever pass true for bTimerMode or a non-zero on or off time. The wrapper hides half of what the board is able to do.

The debug form already drives firing from a checkbox and stores a fire status in its profile, so the existing call shape has to stay: FireBeamFormer(bool) with no timer set must send exactly what it sends today. That rules out changing its signature or giving it new required arguments.

I keep the timer as host-side state on the TXtools instance, the same way nPattLen is kept: three private fields, bFireTimerMode, nFireOnTime and nFireOffTime. SetFireTimer(onTime, offTime) stores them and turns timer mode on; ClearFireTimer turns it off and zeroes both times. FireBeamFormer then picks between the two calls. I prefer this to a second firing method that takes the times every call, because the checkbox-style caller toggles firing on and off many times and would otherwise have to carry the periods around itself. It also avoids two entry points that could disagree about what "start" means.

The on and off parameters are UInt16 rather than UInt32. The import declares them as UInt32 but names them u16OnTime and u16OffTime, which suggests the native side probably stores them in 16-bit registers. Taking UInt16 at the managed boundary makes an out-of-range value impossible to pass instead of something I would have to validate or silently truncate, and UInt16 widens implicitly to the UInt32 the import expects, so the call compiles without casts. I do not claim a unit for the periods; the doc comments say they are in the native library's units.

Zero is the one value I reject. An on period of 0 in timer mode would never fire, and an off period of 0 would be continuous firing under another name; both are more likely caller mistakes than intent. SetFireTimer throws ArgumentOutOfRangeException naming the offending parameter, and it checks both before changing any field, so a rejected call leaves the previous timer setting intact. ArgumentOutOfRangeException comes from System, which the file already imports.

Stopping is deliberately untouched. FireBeamFormer only uses the stored periods when bEnable is true and bFireTimerMode is set; every other case, including every stop, still goes through SwitchBFOutput(pph, bEnable, false, 0, 0). That keeps the stop call byte-for-byte what it is today, which matters because I cannot be sure how the native side treats a stop request that also carries timer flags.

Concretely: with nothing set, FireBeamFormer(true) sends (true, false, 0, 0) before and after. After SetFireTimer(100, 900), FireBeamFormer(true) sends (true, true, 100, 900), where today there is no way to produce that call at all; FireBeamFormer(false) afterwards still sends (false, false, 0, 0). After ClearFireTimer, the next start is back to (true, false, 0, 0). SetFireTimer(0, 900) throws for onTime and leaves whatever was set before.

Setting or clearing the timer does not talk to the board. It only takes effect on the next FireBeamFormer(true), so a caller that is already firing has to stop and start again, or simply call FireBeamFormer(true) again, to switch modes. Making SetFireTimer push to hardware would require knowing whether firing is currently on, which the class does not track, and it would also mean SetFireTimer writes nErrorCode, which none of the other pure-settings paths do. I state this timing in the doc comments of both methods.

The lifecycle needs two small decisions. InitTxtools is the method that resets fields to a known state, so it also turns timer mode off and zeroes both periods. Disconnect only releases the native handle and clears bConnected; I leave the timer setting alone there, as nPattLen is left alone, so a user who reconnects keeps the same firing pattern. The Disconnect comment gets a sentence saying so, since someone reading it would otherwise have to guess.

For callers that want to reflect the setting in a UI, I add read-only properties FireTimerMode, FireOnTime and FireOffTime. They return the stored fields directly, so after ClearFireTimer or InitTxtools they read false, 0 and 0. Making them read-only keeps SetFireTimer as the single place where the zero check happens. Comments that describe firing need updating too: the FireBeamFormer summary currently says it fires with timer mode off, which becomes false; I add a summary to the SwitchBFOutput import describing what the two time arguments are and when FireBeamFormer passes zeros; and the file header gets a sentence about the timer so the overview of the class stays accurate.

A test with a stubbed native layer should pin down four things: the continuous start and the stop send (true, false, 0, 0) and (false, false, 0, 0) with no timer set; after SetFireTimer(100, 900) the start sends (true, true, 100, 900) while the stop is unchanged; a zero in either argument throws and leaves FireTimerMode, FireOnTime and FireOffTime as they were; and ClearFireTimer and InitTxtools both return the properties to false, 0, 0. It is also worth checking that Disconnect followed by a new connection keeps the timer.

@@ -5,7 +5,8 @@
  * marking the object connected. The other members are setup and firing calls that each check pph,
  * call one or more native functions, then store GetErrorCode in nErrorCode. SetupBeamFormer should
  * run before the channel setup calls, because it sets the pattern length they use to read pattern
- * strings.
+ * strings. FireBeamFormer fires continuously unless SetFireTimer has stored on and off periods,
+ * which then apply to every later start of firing until ClearFireTimer.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,17 @@
 		/// Overwritten with GetErrorCode after each sequence of native calls.
 		/// </summary>
 		private UInt32		nErrorCode;
+		/// <summary>
+		/// Whether FireBeamFormer(true) asks the board for timer mode; set by SetFireTimer and
+		/// cleared by ClearFireTimer or InitTxtools.
+		/// </summary>
+		private bool		bFireTimerMode;
+		/// <summary>
+		/// On and off periods passed to SwitchBFOutput in timer mode; both are 0 when timer mode is
+		/// off.
+		/// </summary>
+		private UInt16		nFireOnTime;
+		private UInt16		nFireOffTime;
 
 #region DLL Import...
 
@@ -143,6 +155,11 @@
         public static extern bool SetBFDlyProfile(IntPtr ph, UInt32 u16ICIndex, UInt32 u16ChIndex, float fDlyNanoSec, UInt32 nDutyCtlType, float fDutyDlyNanoSec);
         [DllImport("UltrasoundFC", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool SetBFPulsePattern(IntPtr ph, UInt32 u16ICIndex, UInt32 u16ChIndex, UInt32 nPatpart, UInt64 u64PulsePattern);
+        /// <summary>
+        /// bTimerMode selects timed firing with u16OnTime and u16OffTime as the on and off periods;
+        /// FireBeamFormer passes timer mode off and 0 for both times unless a firing timer is set
+        /// and firing is being started.
+        /// </summary>
         [DllImport("UltrasoundFC", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool SwitchBFOutput(IntPtr ph, bool bEnableFiring, bool bTimerMode, UInt32 u16OnTime, UInt32 u16OffTime);
         [DllImport("UltrasoundFC", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -173,6 +190,9 @@
 			bConnected	= false;
 			pph			= IntPtr.Zero;
 			nErrorCode	= 0;
+			bFireTimerMode	= false;
+			nFireOnTime		= 0;
+			nFireOffTime	= 0;
         }
 
         /// <summary>
@@ -258,7 +278,8 @@
 		}
 		/// <summary>
 		/// Can be called repeatedly; the handle is destroyed at most once because pph is zeroed
-		/// after TX_Destruct.
+		/// after TX_Destruct. The firing timer set by SetFireTimer is kept, so it applies again
+		/// after reconnecting.
 		/// </summary>
 		public	void	Disconnect()			 
 		{
@@ -417,13 +438,58 @@
             }
         }
 		/// <summary>
-		/// Starts or stops firing with timer mode off, so the on and off times are passed as 0.
+		/// Makes later FireBeamFormer(true) calls use timer mode, with onTime and offTime as the on
+		/// and off periods in the native library's units. Both must be non-zero. The setting is
+		/// host-side only and reaches the board on the next FireBeamFormer(true).
+		/// </summary>
+		public	void	SetFireTimer(UInt16 onTime, UInt16 offTime)
+		{
+			if (onTime == 0)
+				throw new ArgumentOutOfRangeException("onTime", "The on period of the firing timer must be greater than 0.");
+			if (offTime == 0)
+				throw new ArgumentOutOfRangeException("offTime", "The off period of the firing timer must be greater than 0.");
+
+			bFireTimerMode	= true;
+			nFireOnTime		= onTime;
+			nFireOffTime	= offTime;
+		}
+		/// <summary>
+		/// Returns FireBeamFormer to continuous firing; takes effect on the next FireBeamFormer(true).
+		/// </summary>
+		public	void	ClearFireTimer()
+		{
+			bFireTimerMode	= false;
+			nFireOnTime		= 0;
+			nFireOffTime	= 0;
+		}
+		/// <summary>
+		/// True from SetFireTimer until ClearFireTimer or InitTxtools.
+		/// </summary>
+		public	bool	FireTimerMode
+		{
+			get { return bFireTimerMode; }
+		}
+		public	UInt16	FireOnTime
+		{
+			get { return nFireOnTime; }
+		}
+		public	UInt16	FireOffTime
+		{
+			get { return nFireOffTime; }
+		}
+		/// <summary>
+		/// Starts or stops firing. Starting uses timer mode with the stored on and off periods when
+		/// SetFireTimer has been called, otherwise timer mode off with both times 0; stopping always
+		/// passes timer mode off and 0, 0.
 		/// </summary>
 		public	void	FireBeamFormer(bool bEnable)
 		{
 			if (pph != IntPtr.Zero)
 			{
-				SwitchBFOutput(pph, bEnable, false, 0, 0);
+				if (bEnable && bFireTimerMode)
+					SwitchBFOutput(pph, true, true, nFireOnTime, nFireOffTime);
+				else
+					SwitchBFOutput(pph, bEnable, false, 0, 0);
 				nErrorCode = GetErrorCode(pph);
 			}
 		}
